The heat map shows either how many customers were served or how much was billed, per day and hour. It cannot show what a typical sale is worth, so a busy hour of small sales and a quiet hour of large ones can look alike.

Offer the average value per sale (ticket medio) as a third choice under "Informacao", used for the cells, colours, peak and strongest hour. Averages must be weighted by sales, and users must be able to see how many sales stand behind a cell and a peak. Existing choices keep their positions, figures and texts.

The screen has one switch for what a cell means, cboMetrica, with two entries: "Clientes atendidos" and "Valor faturado". ValorSelecionado turns that choice into a decimal, returning ValorFaturado for index 1 and Quantidade for everything else. Both figures measure volume. Neither tells the user whether an hour earns its billing from many small sales or a few large ones, which is a different question with different answers for staffing and promotions.

The data needed is already on every row. MapaCalorVenda carries Quantidade and ValorFaturado side by side, and the average ticket is just one divided by the other. So I need no new reading from the database and no new field; the gap is purely in how the existing pair is interpreted and presented.

The natural place is a third entry in cboMetrica, not a separate control. The header comment says that combo steers shared helpers for display, colour and peaks, so a metric that ValorSelecionado understands reaches all of those together. I append "Ticket medio" at the end so that indexes 0 and 1 keep their meaning. The helpers compare raw indexes, so inserting it anywhere else would silently shift what they select.

The one place where a plain extension goes wrong is MostrarResumoHoraPicoGeral. It groups by Hora and computes Total as g.Sum(ValorSelecionado). For counts and money that is right, since both add up. For an average it is wrong: adding the averages of several days rewards an hour merely for having sales on more days, and the result is not an amount any customer spends.

A small example shows it. Take Segunda-feira at 10h with 1 sale of 300, Terca-feira at 10h with 9 sales totalling 450, and Segunda-feira at 15h with 4 sales totalling 400. The three averages are 300, 50 and 100. Summing them by hour gives 350 for 10h against 100 for 15h, so 10h would win. Weighted properly, 10h is 750 over 10 sales, which is 75, and 15h wins with 100.

I therefore turn that method around: for each hour it first sums Quantidade and ValorFaturado into a MapaCalorVenda, and only then asks ValorSelecionado for the figure. For the count this gives the same sum of Quantidade as before, and for the billed value the same sum of ValorFaturado, so the existing choices keep their results. The grouping order does not change either, and OrderByDescending is stable, so on a tie the hour met first in dados still wins.

The alternative is a special branch for the average inside the existing Sum. That would leave two formulas for one idea, one in ValorSelecionado and another in the summary. Having a single rule, sum the parts first and derive the metric last, is easier to keep right, and I state it in the comment on ValorSelecionado. The header comment says rows are merged by row label and hour before they are shown, so the cells probably follow the same rule already; the merge step is still worth checking for that.

With the same three rows, the present lines report "Pico: 9 vendas em Terca-feira as 10h" for the count and "Horario mais forte: 10h (10 vendas no periodo)". The new lines give exactly those texts for the count. With the average selected, they give, under a Brazilian culture, "Pico: R$ 300,00 por venda em Segunda-feira as 10h (vendas: 1)" and "Horario mais forte: 15h (R$ 100,00 por venda no periodo)".

That first text also shows the weakness of any average: a single large sale can top the map. I do not want to hide such cells behind a minimum number of sales, because the threshold would be arbitrary and would make data disappear. Instead the peak text names the sales count behind each tied cell, and each filled grid cell gets a tooltip with its number of sales and total. Both appear only for the average, so the other two choices look as they do today.

Rounding matters for ties. MostrarResumoPico lists every cell whose value equals the maximum, and raw division produces long fractions that can differ far below a cent. Two cells could then both display the same amount while only one is named as the peak. Rounding the quotient to two places inside ValorSelecionado makes equality follow what FormatarValor prints with "C2". I round midpoints away from zero, which is what people expect of money.

A quantity of zero should not occur for a row that represents sales, but the division sits in a helper that accepts any MapaCalorVenda, so it returns 0 there instead of throwing. A cell whose sales total zero has an average of 0, and the strongest-hour check at or below zero still leads to "Sem dados." as it does for the billed value.

The two summary labels currently each carry their own ternary for money versus count. A third metric would turn both into nested choices, so I move the wording of an amount into one helper that returns "9 vendas", a currency text, or a currency text followed by "por venda". The surrounding phrases, "Pico: ... em ..." and "Horario mais forte: ... no periodo", then appear only once each. FormatarValor must treat the average as money too; otherwise 75.50 would lose its cents under "N0".

Several comments need attention as well. The header names two metrics, the one on MapaCalor_Load says the helpers test only for index 1, and the one on InitializeComponent explains what the combo positions mean. They would mislead the next reader if left alone. The class is opened from the main menu through its parameterless constructor, and that is untouched, as is the default selection of index 0.

A test should pin the weighted hour with the numbers above: 15h must win at 100, and 10h must not be reported at 350. It should also check that two cells that both come to the same cent tie in the peak text, that the peak shows the sales count only for the average, and that the count and billed value still give the current texts for the same rows. The summary methods are private, so such a test probably has to reach them by reflection or through the labels.

@@ -5,7 +5,8 @@
  * columns, loads the raw rows into listMapaCalor, merges them by row label and hour, and fills,
  * paints and summarises the grid in that order. Two combo boxes steer shared helpers:
  * cboAgrupamento picks row labels and sort keys (weekday or day of month), and cboMetrica picks
- * sale count or billed value for display, colour and peaks. The fields horaInicio and horaFim hold
+ * sale count, billed value or average ticket for display, colour and peaks. The average ticket is
+ * always billed value over sale count of summed rows. The fields horaInicio and horaFim hold
  * the inclusive hour range that builds the columns and filters every later step, so columns and
  * data always come from the same values.
  */
@@ -68,7 +69,7 @@
 
         /// <summary>
         /// Sets defaults of today for both dates, hours 00 to 23, and the first item of each combo
-        /// box. The helpers test SelectedIndex == 1, so index 0 gives weekday rows and sale counts.
+        /// box. The helpers test for indexes above 0, so index 0 gives weekday rows and sale counts.
         /// </summary>
         private void MapaCalor_Load(object sender, EventArgs e)
         {
@@ -254,38 +255,42 @@
                 .ThenBy(x => x.Hora)
                 .ToList();
 
-            var texto = picos.Select(p => $"{p.Dia} as {p.Hora:00}h").ToList();
-            lblResumo.Text = cboMetrica.SelectedIndex == 1
-                ? "Pico: " + FormatarValor(maxValor) + " em " + string.Join(", ", texto)
-                : $"Pico: {maxValor:N0} vendas em {string.Join(", ", texto)}";
-        }
-
-        /// <summary>
-        /// Adds the chosen metric across all rows for each hour and reports the hour with the
-        /// largest total. On a tie, OrderByDescending keeps the order of the groups, so the hour
-        /// met first in dados wins.
+            // A single large sale can give the highest average ticket, so with that metric each
+            // peak also tells how many sales stand behind it.
+            var texto = picos.Select(p => cboMetrica.SelectedIndex == 2
+                ? $"{p.Dia} as {p.Hora:00}h (vendas: {p.Quantidade:N0})"
+                : $"{p.Dia} as {p.Hora:00}h").ToList();
+            lblResumo.Text = "Pico: " + DescreverValor(maxValor) + " em " + string.Join(", ", texto);
+        }
+
+        /// <summary>
+        /// Sums count and value across all rows for each hour, applies the chosen metric to those
+        /// sums and reports the hour with the largest result. For example, 1 sale of 300 and 9
+        /// sales totalling 450 in the same hour give an average ticket of 75, not 300 + 50. On a
+        /// tie, OrderByDescending keeps the order of the groups, so the hour met first in dados
+        /// wins.
         /// </summary>
         private void MostrarResumoHoraPicoGeral(List<MapaCalorVenda> dados)
         {
             var picoHora = dados.Where(x => x.Hora >= horaInicio && x.Hora <= horaFim)
                 .GroupBy(x => x.Hora)
-                .Select(g => new
+                .Select(g => new MapaCalorVenda
                 {
                     Hora = g.Key,
-                    Total = g.Sum(ValorSelecionado)
+                    Quantidade = g.Sum(x => x.Quantidade),
+                    ValorFaturado = g.Sum(x => x.ValorFaturado)
                 })
-                .OrderByDescending(x => x.Total)
+                .OrderByDescending(x => ValorSelecionado(x))
                 .FirstOrDefault();
 
-            if (picoHora == null || picoHora.Total <= 0)
+            decimal valorPico = picoHora == null ? 0 : ValorSelecionado(picoHora);
+            if (valorPico <= 0)
             {
                 lblHoraPico.Text = "Sem dados.";
                 return;
             }
 
-            lblHoraPico.Text = cboMetrica.SelectedIndex == 1
-                ? $"Horario mais forte: {picoHora.Hora:00}h ({FormatarValor(picoHora.Total)} no periodo)"
-                : $"Horario mais forte: {picoHora.Hora:00}h ({picoHora.Total:N0} vendas no periodo)";
+            lblHoraPico.Text = $"Horario mais forte: {picoHora.Hora:00}h ({DescreverValor(valorPico)} no periodo)";
         }
 
         /// <summary>
@@ -306,6 +311,13 @@
                 {
                     var item = dados.FirstOrDefault(x => x.Dia == linha.Dia && x.Hora == hora);
                     dgvMapaCalor.Rows[rowIndex].Cells[$"H{hora}"].Value = item == null ? "" : FormatarValor(ValorSelecionado(item));
+
+                    // An average hides how many sales it rests on, so the tooltip tells both parts.
+                    if (item != null && cboMetrica.SelectedIndex == 2)
+                    {
+                        dgvMapaCalor.Rows[rowIndex].Cells[$"H{hora}"].ToolTipText =
+                            $"Vendas: {item.Quantidade:N0} - Total: {item.ValorFaturado:C2}";
+                    }
                 }
             }
         }
@@ -408,17 +420,44 @@
         }
 
         /// <summary>
-        /// Index 1 selects the billed value. Any other index, including 0, selects the sale count,
-        /// converted to decimal so both metrics share one code path.
+        /// Index 1 selects the billed value and index 2 the average ticket. Any other index,
+        /// including 0, selects the sale count, converted to decimal so all metrics share one code
+        /// path. Averages cannot be added together, so to combine rows sum Quantidade and
+        /// ValorFaturado first and call this on the result.
         /// </summary>
         private decimal ValorSelecionado(MapaCalorVenda item)
         {
-            return cboMetrica.SelectedIndex == 1 ? item.ValorFaturado : item.Quantidade;
+            switch (cboMetrica.SelectedIndex)
+            {
+                case 1:
+                    return item.ValorFaturado;
+                case 2:
+                    if (item.Quantidade <= 0) return 0;
+                    // Rounded to cents, so cells that show the same amount also tie as peaks.
+                    return Math.Round(item.ValorFaturado / item.Quantidade, 2, MidpointRounding.AwayFromZero);
+                default:
+                    return item.Quantidade;
+            }
+        }
+
+        /// <summary>
+        /// Text of an amount for the summary labels, with its unit: "12 vendas" for the sale count,
+        /// plain currency for the billed value and currency plus "por venda" for the average ticket.
+        /// </summary>
+        private string DescreverValor(decimal valor)
+        {
+            switch (cboMetrica.SelectedIndex)
+            {
+                case 1: return FormatarValor(valor);
+                case 2: return FormatarValor(valor) + " por venda";
+                default: return $"{valor:N0} vendas";
+            }
         }
 
         private string FormatarValor(decimal valor)
         {
-            if (cboMetrica.SelectedIndex == 1)
+            // Billed value and average ticket are both money.
+            if (cboMetrica.SelectedIndex == 1 || cboMetrica.SelectedIndex == 2)
                 return valor.ToString("C2", CultureInfo.CurrentCulture);
 
             // Zero or negative counts show as an empty string, which the grid and PintarMapaCalor
@@ -530,7 +569,8 @@
         /// <summary>
         /// Builds the layout and hooks up the Load, KeyDown, KeyPress and Buscar click handlers.
         /// The order of the combo box items sets the indexes the helpers test: cboAgrupamento index
-        /// 1 is day of month, and cboMetrica index 1 is billed value.
+        /// 1 is day of month, cboMetrica index 1 is billed value and cboMetrica index 2 is average
+        /// ticket.
         /// </summary>
         private void InitializeComponent()
         {
@@ -776,7 +816,7 @@
             //
             cboMetrica.DropDownStyle = ComboBoxStyle.DropDownList;
             cboMetrica.FormattingEnabled = true;
-            cboMetrica.Items.AddRange(new object[] { "Clientes atendidos", "Valor faturado" });
+            cboMetrica.Items.AddRange(new object[] { "Clientes atendidos", "Valor faturado", "Ticket medio" });
             cboMetrica.Location = new Point(14, 32);
             cboMetrica.Name = "cboMetrica";
             cboMetrica.Size = new Size(148, 23);
